A list built on this sorted collection is stuck with the comparer it is constructed with. A screen that wants to show the same items by another key, or in reverse, has to build a second list and move its listeners across. Derived lists should be able to switch the order of the items they already hold, and to see which order is in force. Items that tie under the new order should keep their present relative order. Listeners should be told with the usual reset pair of events, and passing no comparer should mean the default ordering.

The comparer lives in `_comparerIndex`, which is a `readonly` field. The constructor takes it, with null falling back to the default ordering for `T`, and from then on nothing can replace it. A derived list can therefore add and remove items freely, but it can never show them by a different key. Nor can it ask which comparer is in use, because the field is private.

A derived list has no good way around this today. Emptying the list and adding the same items again achieves nothing, since every `Add` asks `_FindAddLocation` for a position and that position still follows the old comparer. The only real route is a second list object with a different comparer, and then everything bound to the first one has to be moved over. One derived list in the program holds file views and reloads itself by clearing and adding, so a switch from name order to some other order is a natural thing for such a list to want.

I give derived classes a protected method, `ChangeSortOrder`, and a read-only protected property, `ComparerIndex`. Protected is the right level because the methods that alter the contents, such as `Add`, are protected as well: the derived class decides what its own users may do. A public setter would let any holder of the list reorder it, which is a larger promise than this need calls for.

The held items have to be rearranged at the same moment as the field changes. If only the field were swapped, the list would still be laid out in the old order while `Add` looks for positions by the new one, and new items would land in arbitrary places. So the method sorts the items first, then assigns the comparer and puts the sorted items back into the same `_listItems` object. That field can stay `readonly`; only the comparer field has to give that up.

Ties deserve care. The comment in `Add` says a new item goes after the existing equal run, so order among ties is something this class cares about. `List<T>.Sort` is not stable and could shuffle equal items, so I use `OrderBy` from `System.Linq`, which is, at the cost of one import. After a switch, ties stand in the order they had just before it, which need not be the order they were added in. The comment in `Add` needs a few more words to remain true.

Take three items a, b and c with sizes 3, 1 and 3, held in name order as a, b, c. Under the present lines no call can turn that into largest first; the list stays a, b, c for its whole life. With the new method and a comparer for descending size, the list becomes a, c, b: a and c tie at 3 and keep their relative order, and b comes last. If an item d of size 3 is then added, it goes after c, giving a, c, d, b. Passing null afterwards sorts the items by the default ordering for `T`, the same meaning null has in the constructor.

For listeners I raise `Reseting` before the work and `Reset` after it, both with index -1. A chain of `Moved` events would be more precise, but a full reorder can touch nearly every item, and a listener would have to replay each step exactly to stay in line. With fewer than two items nothing can be out of place, so the method only stores the comparer and raises nothing. That also makes it cheap to choose an order before the contents have loaded.

The sort runs after `Reseting`, not before it. The refresh flag starts true so that the first read loads the contents, which means a listener that reads the list during `Reseting` may well set off a load. A sorted copy taken earlier would then be out of date and would overwrite the fresh items. For the same reason the method does not force a pending load itself: whatever is loaded later goes through `Add` and is placed by the new comparer.

A comparer can throw in the middle of a sort. Because the sorted copy is complete before the field or the list is touched, a failure leaves both the old order and the old comparer standing. The `Reset` sits in a `finally`, so listeners who have heard `Reseting` always get its partner, and the exception still reaches the caller. I also do not skip the work when the same comparer is passed again, since a comparer may carry its own direction setting that has just been flipped.

Tests should use a small derived list that exposes the method. They should pin the a, c, b result with its ties, the position of an item added afterwards, exactly one `Reseting` and one `Reset` for a list of two or more, and silence for an empty or single-item list. A throwing comparer should leave the order and `ComparerIndex` unchanged, and null should bring back the default. One more case should change an item's key after a switch and check that it settles by the new order.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using WelmeLio.Core.Collections.Constant;
 using CollectionChangeAction = WelmeLio.Core.Collections.Constant.CollectionChangeAction;
 using WelmeLio.Core.Collections.Events;
@@ -226,7 +227,8 @@
             // Find the place to add it
             bool bDup;
             // The duplicate flag is ignored, so items with equal keys are allowed. The new item
-            // goes after the existing equal run, which keeps insertion order among ties.
+            // goes after the existing equal run, which keeps insertion order among ties. Items
+            // that tie only since a ChangeSortOrder keep the order they had before that call.
             int intIndex = _FindAddLocation(tItem, out bDup);
 
             // Add it and track it
@@ -304,6 +306,58 @@
 
             OnCollectionChanged(CollectionChangeAction.Reset, -1);
         }
+        #endregion
+
+        #region ~~~~~~~~~~~~~~~~ Sort Order ~~~~~~~~~~~~~~~~~~~~~~
+
+        /// <summary>
+        /// Gets the comparer that currently decides the order of the items
+        /// </summary>
+        protected IComparer<T> ComparerIndex
+        {
+            get { return _comparerIndex; }
+        }
+
+        /// <summary>
+        /// Replaces the comparer and rearranges the items already in the list to match it.
+        /// </summary>
+        /// <param name="comparerIndex">New comparer, or null for the default ordering of T</param>
+        /// <remarks>
+        /// <para>Items that are equal under the new comparer keep their current relative order.</para>
+        /// <para>Raises Reseting and Reset, unless there are fewer than two items to arrange.</para>
+        /// <para>A pending refresh is not run; its items are sorted by the new comparer when loaded.</para>
+        /// </remarks>
+        protected void ChangeSortOrder(IComparer<T> comparerIndex)
+        {
+            IComparer<T> comparerNew = comparerIndex ?? Comparer<T>.Default;
+
+            // With zero or one item nothing can be out of order, so there is nothing to announce.
+            if (_listItems.Count < 2)
+            {
+                _comparerIndex = comparerNew;
+                return;
+            }
+
+            // Raised before sorting, because a listener that reads the list here can trigger a
+            // pending refresh and replace the items.
+            OnCollectionChanged(CollectionChangeAction.Reseting, -1);
+            try
+            {
+                // OrderBy is stable where List.Sort is not. The sorted copy is complete before
+                // anything is replaced, so a comparer that throws leaves the old order in place.
+                List<T> listSorted = _listItems.OrderBy(tItem => tItem, comparerNew).ToList();
+
+                _comparerIndex = comparerNew;
+                _listItems.Clear();
+                _listItems.AddRange(listSorted);
+            }
+            finally
+            {
+                // Listeners that were sent Reseting always get the matching Reset.
+                OnCollectionChanged(CollectionChangeAction.Reset, -1);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -491,7 +545,10 @@
         private readonly List<T> _listItems;
         private int _intChangeCount = 0;
 
-        private readonly IComparer<T> _comparerIndex;
+        /// <summary>
+        /// Never null. Only ChangeSortOrder replaces it, together with the order of _listItems.
+        /// </summary>
+        private IComparer<T> _comparerIndex;
 
         /// <summary>
         /// Starts true so the first read loads the contents.
@@ -518,7 +575,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="comparerIndex">Comparer for (non-iniqueness) to controle the sorting order</param>
+        /// <param name="comparerIndex">Comparer for (non-iniqueness) to controle the sorting order,
+        /// until ChangeSortOrder replaces it</param>
         protected ObservableSortedNotify(IComparer<T> comparerIndex)
         {
             // A null comparer falls back to the default ordering for T.
